The scan path line icon describes its shapes in separate name, data, fill and opacity lists that must match index by index, yet nothing is written when they fall out of step. A forgotten entry can then show up only as a wrongly drawn icon. Have the icon write a trace warning giving the list sizes and what is paired at each index, and stay silent when the lists agree.

The constructor finishes by handing four lists to AddPathsToCanvas: names, data, fills and opacities. The comment above that call states the rule that entries at the same index must describe one path, but it is only a comment. The lists are filled by separate Add calls, so leaving one out while changing a shape compiles cleanly. Every later entry in that list then moves up one index and belongs to the wrong path. Whether AddPathsToCanvas notices this still has to be checked; either way, this constructor is where the four lists are known to be meant as one table, so the diagnosis fits here.

I want the report written before the canvas call, because that call may well throw on short lists and the explanation would then be lost. I use a trace warning and not an exception: an icon with a wrong colour is a nuisance, while a throwing constructor could take down the view that holds it. The call to AddPathsToCanvas keeps its arguments, so what gets drawn does not change. I write the trace and conversion types with their full namespace, so that they cannot clash with an icon class of the same short name in this namespace.

A message with the sizes alone says that something is missing, but not where. The short list always runs out at its end, even when the forgotten entry sits in the middle, so naming only the last path would mislead. I therefore also write one row per index with name, fill, opacity and data, up to the longest list. Someone reading the rows can spot the first one where the fill or opacity does not suit the name. Where a list has already ended, the row shows a fixed marker in place of a value.

Take three names, three data strings, three opacities and two fills. Today the constructor passes them on without a word. With the change, the first warning reads "3 names, 3 data, 2 fills, 3 opacities" after its prefix, and rows 0 to 2 follow, the last with fill=(missing). With three entries in all four lists, the method returns at the length comparison and writes nothing. Measuring against the longest list matters when the names are the short one: two names and three of everything else still give a row 2, with name=(missing). Opacity is converted with the invariant culture, so a half reads 0.5 on every machine.

Equal lengths do not prove correct pairing: two swapped fills would still pass unnoticed, and I accept that limit. The output also depends on the TRACE symbol, which projects normally define in both configurations. A test can attach a trace listener, construct the icon and expect no mismatch warning; that pins the lists as they stand and fails as soon as a later change to the shapes drops an entry.

@@ -28,6 +28,9 @@
 
 		/// <summary> The fill of the path as a string </summary>
 		private List<string> m_pathFill = new List<string>();
+
+		/// <summary> The text traced for an index that a path list does not reach </summary>
+		private const string MissingEntry = "(missing)";
 
 		#endregion
 
@@ -96,8 +99,44 @@
 
 			#endregion
 
+			// Reported first, so that the warning is written even if adding the paths fails.
+			ReportPathListMismatch();
+
 			// Each name, data, fill and opacity entry at the same index must describe one path.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		/// <summary>
+		/// Traces the content of the path lists, index by index, when their lengths differ.
+		/// </summary>
+		private void ReportPathListMismatch()
+		{
+			int longest = System.Math.Max(
+				System.Math.Max(m_pathName.Count, m_pathData.Count),
+				System.Math.Max(m_pathFill.Count, m_pathOpacity.Count));
+			if (m_pathName.Count == longest && m_pathData.Count == longest
+				&& m_pathFill.Count == longest && m_pathOpacity.Count == longest)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"ScanPathLine: path lists differ in length: {0} names, {1} data, {2} fills, {3} opacities.",
+				m_pathName.Count, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count);
+			for (int i = 0; i < longest; i++)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ScanPathLine: [{0}] name={1}, fill={2}, opacity={3}, data={4}",
+					i, EntryAt(m_pathName, i), EntryAt(m_pathFill, i), EntryAt(m_pathOpacity, i), EntryAt(m_pathData, i));
+			}
+		}
+
+		/// <summary> Gets the text of a list entry, or a marker when the list is too short </summary>
+		private static string EntryAt<T>(List<T> entries, int index)
+		{
+			return index < entries.Count
+				? System.Convert.ToString(entries[index], System.Globalization.CultureInfo.InvariantCulture)
+				: MissingEntry;
+		}
 	}
 }
